In the propagate dialog, the setting chosen as the source must never be copied onto itself. Today that can happen. If the user ticks a type on the source's own side and then picks that same type as the source, its item is greyed out but keeps its tick, and Propagate still processes it.

Picking a source should clear the tick on its own item as well as disable it, and Propagate should leave disabled items alone. The same type on the other side must stay a valid target, and error messages should be gathered and shown as now.

The dialog tries to stop a setting from being its own target by disabling one checklist item. When a combo entry is selected, the handler takes cboEmailTypes.SelectedIndex and sets Enabled to false on the item at that index, in clstGlobal when IsGlobal is true and in clstLocal otherwise. The comment there says this means the source cannot be chosen as its own target. That holds only if the item is still unticked when it is disabled, because nothing in those lines touches its CheckState.

Propagate does not close the gap. For each side whose box is ticked, btnPropagate_Click loops over the items and calls PropagateThis for every one whose CheckState is Checked. Enabled is never consulted, so an item that is disabled and ticked is processed like any other. The cause is therefore two pieces of code that disagree: one treats Enabled as the mark of a forbidden target, while the other looks only at the tick.

Take a local source with the combo at index 0. The user ticks clstLocal.Items[2] and then changes the combo to index 2. Under the present lines Items[2] becomes disabled but stays Checked. With chkLocal ticked, Propagate then calls PropagateThis with false and the type held by Items[2], which is the type that has just become the source. With the new lines, the selection sets Items[2] to Unchecked before disabling it, and Propagate makes no call for it. If Items[4] is also ticked, it is still processed in both cases.

I want the correction in both places, because each covers something the other does not. Clearing the tick makes the screen honest: a greyed item that still shows a tick suggests it will be copied, and the user cannot click it to remove the tick. Checking Enabled in the Propagate loop puts the rule where the work is actually started, so it holds however a tick came to sit on a disabled item. Doing only the second would leave a misleading tick on display, and doing only the first would make the safety of the operation depend on an event handler having run.

The local and global loops are the same apart from the list and the boolean passed to PropagateThis. Adding the Enabled condition to each would mean writing the rule twice, and a later change could easily reach only one of them. I prefer to move the loop into one private method, PropagateChecked, which takes the list and the side and returns the error text. The handler keeps its chkLocal and chkGlobal conditions and still runs local before global. I pass eMsg through by reference so that one message variable is still shared by all the calls, as it is today, and each failure still contributes eMsg followed by a new line.

One consequence is visible to the user. If they tick a type, pick it as the source and then move on to another source, the first type comes back without its tick. I could remember the tick and restore it, but that needs extra state and would quietly bring back a target the user last saw cleared. Ticking it again is cheap and explicit. Only the source's own side is affected: with a local source, the item at the same index in clstGlobal keeps its tick, since copying a local setting to its global counterpart is a legitimate use.

Existing users of the form should not need to change. The settings form constructs it with a setting, the combo items, the global flag and a Data object, and none of that moves. The tests invoke private methods by name through reflection, so I keep every existing method name and signature. The comment at the disabling step and the header sentence about selecting a combo entry both need to mention the clearing.

A test should tick an item on the source's side, select that entry in the combo, and assert that the item is both disabled and Unchecked, once with IsGlobal false and once with it true. It should also assert that the matching item on the opposite list keeps its tick. A separate case should set CheckState to Checked on an already disabled item and confirm that PropagateChecked returns an empty string when no other item is ticked, which pins the second check independently of the first.

@@ -3,7 +3,7 @@
  * onto other email setting types, in the local list, the global list or both. The constructor
  * takes the source setting, the combo items, whether the source is global, and the data object;
  * Load then fills the combo and both checklists and selects the source. Selecting a combo entry
- * disables the matching checklist item on the source's own side. Propagate runs one stored
+ * clears and disables the matching checklist item on the source's own side. Propagate runs one stored
  * procedure call per checked item and gathers the error messages. The Check All and Uncheck All
  * menu items act on whichever checklist the shared popup menu was opened over.
  */
@@ -94,28 +94,10 @@
             // Each list is processed only when its side's box is ticked, even if items inside it
             // are checked.
             if (chkLocal.Checked)
-            {
-                for (int i = 0; i < clstLocal.Items.Count; i++)
-                {
-                    if (clstLocal.Items[i].CheckState == CheckState.Checked)
-                    {
-                        if (!PropagateThis(false, (int)(EmailSettingTypes)((DevExpress.XtraEditors.Controls.ListBoxItem)clstLocal.Items[i]).Value, ref eMsg))
-                            errors += eMsg + Environment.NewLine;
-                    }
-                }
-            }
+                errors += PropagateChecked(clstLocal, false, ref eMsg);
 
             if (chkGlobal.Checked)
-            {
-                for (int i = 0; i < clstGlobal.Items.Count; i++)
-                {
-                    if (clstGlobal.Items[i].CheckState == CheckState.Checked)
-                    {
-                        if (!PropagateThis(true, (int)(EmailSettingTypes)((DevExpress.XtraEditors.Controls.ListBoxItem)clstGlobal.Items[i]).Value, ref eMsg))
-                            errors += eMsg + Environment.NewLine;
-                    }
-                }
-            }
+                errors += PropagateChecked(clstGlobal, true, ref eMsg);
             // When a copy fails, the gathered error text is shown and the dialog stays open.
             if (errors.Length > 0)
             {
@@ -157,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Propagates to every checked item of one list and returns the gathered error messages.
+        /// A disabled item is the source itself, so it is skipped even when it is checked.
+        /// </summary>
+        private string PropagateChecked(CheckedListBoxControl _list, bool _global, ref string eMsg)
+        {
+            string errors = "";
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                if (_list.Items[i].Enabled && _list.Items[i].CheckState == CheckState.Checked)
+                {
+                    if (!PropagateThis(_global, (int)(EmailSettingTypes)((DevExpress.XtraEditors.Controls.ListBoxItem)_list.Items[i]).Value, ref eMsg))
+                        errors += eMsg + Environment.NewLine;
+                }
+            }
+            return errors;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -198,14 +198,16 @@
                     int local = 0;
                     local = cboEmailTypes.SelectedIndex;
 
-                    // The item at the combo's selected index is disabled, so the source cannot be
-                    // chosen as its own target.
+                    // The item at the combo's selected index is cleared and disabled, so the source
+                    // cannot be its own target, even if it was checked before it was selected.
                     if (IsGlobal)
                     {
+                        clstGlobal.Items[local].CheckState = CheckState.Unchecked;
                         clstGlobal.Items[local].Enabled = false;
                     }
                     else
                     {
+                        clstLocal.Items[local].CheckState = CheckState.Unchecked;
                         clstLocal.Items[local].Enabled = false;
                     }
                 }
